Reward bonuses can stack added elemental damage across every element, and the only ceiling is MaxAddDamage, which applies to each element separately. A reward that gives the full allowance to fire, frost, lightning and the other elements gets several times the intended extra damage. Server owners need a way to cap the combined added damage of one reward. When a reward goes over that cap, it should be reduced while keeping the balance between its elements, with one clear warning. Catalogs and settings that do not use the new cap must behave exactly as they do now.

Right now Clamp handles added element damage in one loop over ElementDamage.Count. For each element with a non-zero value, that value goes through Range with the bounds [0; Math.Max(0, MaxAddDamage)], and every change adds its own warning. Nothing ever looks at the elements together. With the default MaxAddDamage of 100, a reward can carry 100 of every element and pass untouched, even though the intent was probably "up to about 100 extra damage".

I want a second, optional ceiling on the sum over all elements. Clipping each element to a smaller per-element cap is the wrong shape: it would also cut single-element rewards. Clipping the elements in index order until the budget runs out is also wrong, because the result would depend on enum order and would silently drop whole elements. Proportional scaling keeps the reward's character. A 2:1 fire/frost mix stays 2:1. It also needs only one warning for the whole adjustment, instead of one per element.

The check runs right after the per-element loop. By then every entry is at least 0: non-zero entries have been forced into [0; MaxAddDamage], and the untouched ones are exactly 0. So the sum is never negative. If the sum is above the cap, the sum is strictly positive, and the division cannot be by zero. The cap goes through the same Math.Max(0, …) rule as every other limit, so a negative setting acts as 0. A cap of 0 then scales every positive entry to 0, which matches how a per-element limit of 0 already behaves.

The tricky case is Unlimited. There, MaxAddDamage is float.MaxValue, so a handful of elements could each sit near float.MaxValue, and a float sum would overflow to infinity. Infinity is greater than float.MaxValue, so the scale factor would become 0 and every element would be wiped out. This is exactly the opposite of what Unlimited means. To avoid it, I accumulate the sum and compute the scale in double, where the sum of a few float maxima is finite. I cast back to float only when writing each element. Rounding can leave the scaled sum a hair off the cap, and that is acceptable.

The default for the new field has to be float.MaxValue, not some number like 150. A finite default would change what existing catalogs produce and would start adding warnings they never had. With float.MaxValue, the double sum of clamped entries can only exceed it if the entries themselves are astronomically large. Under the normal per-element default of 100 that cannot happen, so nothing changes unless an operator sets the field. Unlimited also sets the field explicitly to float.MaxValue. The value is the same as the default, but the list of ceilings raised there stays complete, and the intent is not left to a default that might change later. PluginConfig builds limits with an object initializer, so it keeps working unchanged. It just does not expose the new setting yet.

Two examples. Take a reward with fire 80 and frost 80, a per-element cap of 100 and a total cap of 100. Today both values pass unchanged with no warning. With the new check, the sum is 160, the scale is 0.625, and fire and frost both become 50, with exactly one warning reporting the sum 160 and the limit 100. Now take fire 150 and frost 30 under the same limits. The per-element pass first turns fire into 100, with its usual warning. The sum is then 130, so both are scaled by 100/130, giving about 76.9 and 23.1, with one more warning. The total check always sees the values after per-element clamping, never the raw JSON.

Comments need to stay truthful. The file header says added element damage is checked inline, and that should mention the total cap too. The new field gets a doc comment explaining the scaling and the default. The warning follows the existing Russian wording and InvariantCulture formatting, so the numbers print with a dot.

Tests should pin down a few things. The default limits leave multi-element rewards untouched and add no warnings. A finite total cap scales proportionally and adds exactly one warning. A reward already under the cap is left alone. Unlimited with huge per-element values keeps them rather than zeroing them. A negative total cap zeroes the added damage.

@@ -4,7 +4,8 @@
  * field when it is called, so changes to a shared instance take effect on the next call. Float
  * fields go through the shared Range helper, which clamps one value and records one warning per
  * change. Skill maps go through ClampSkills, and added element damage, double jumps and
- * resistances are checked inline. Unlimited builds an instance whose ceilings are at their maximum
+ * resistances are checked inline; added element damage is also held to an optional ceiling on its
+ * sum over all elements by scaling. Unlimited builds an instance whose ceilings are at their maximum
  * and whose whitelists are null.
  */
 using System;
@@ -159,6 +160,12 @@
         // потолок добавочного урона стихии
         /// <summary>Maximum flat added damage per element.</summary>
         public float MaxAddDamage = 100f;
+        /// <summary>
+        /// Ceiling on the sum of added damage over all elements, applied after the per-element
+        /// cap. When the sum is above it, every element is scaled down by the same factor. The
+        /// default float.MaxValue sets no total ceiling, so existing catalogs keep their values.
+        /// </summary>
+        public float MaxTotalAddDamage = float.MaxValue;
         // immune к морозу понижается до veryResistant
         /// <summary>
         /// Lowers an immune frost resistance to very resistant.
@@ -227,6 +234,7 @@
                 L.MaxMistClearRadius = float.MaxValue;
                 L.MaxFogClearPercent = float.MaxValue;
                 L.MaxAddDamage = float.MaxValue;
+                L.MaxTotalAddDamage = float.MaxValue;
                 L.AllowedEffects = null;
                 L.AllowedAdrenalineEffects = null;
                 L.DowngradeFrostImmune = false;
@@ -322,6 +330,27 @@
                     Out.SetAddDamage(Elem, Range(Add, 0f, Math.Max(0f, MaxAddDamage), rewardId,
                         "addDamage." + ElementDamage.Name(Elem), warnings));
             }
+            // After the per-element cap every entry is at least 0, so the sum is never negative.
+            // The sum is kept in double so that huge per-element values (as under Unlimited) do
+            // not overflow to infinity and scale everything to 0. Above the total ceiling, every
+            // element is scaled by the same factor, which keeps the ratio between elements, and
+            // one warning covers the whole scaling.
+            double TotalAddCap = Math.Max(0f, MaxTotalAddDamage);
+            double TotalAdd = 0d;
+            for (int E = 0; E < ElementDamage.Count; E++)
+                TotalAdd += Out.GetAddDamage((ElementType)E);
+            if (TotalAdd > TotalAddCap)
+            {
+                double Scale = TotalAddCap / TotalAdd;
+                for (int E = 0; E < ElementDamage.Count; E++)
+                {
+                    ElementType Elem = (ElementType)E;
+                    Out.SetAddDamage(Elem, (float)(Out.GetAddDamage(Elem) * Scale));
+                }
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Награда '{0}': addDamage в сумме {1} больше предела MaxTotalAddDamage={2}, значения уменьшены пропорционально",
+                    rewardId, TotalAdd, TotalAddCap));
+            }
             // Each of the three skill maps is held to its own ceiling, and each capped slot adds
             // its own warning.
             ClampSkills(Out, SkillBonus.Level, Math.Max(0f, MaxSkillLevel), rewardId, warnings);
